The scene always gives a run the same three continues: 3, 2, then 1 shot back, at a gem cost of 10. A test that needs another offer, such as a single continue or a different price, has to change the continue menu after the scene is built. Let callers choose the shots and the gem cost before building, and return to the usual offer afterwards. Runs that choose nothing must stay as they are.

RunParts creates the continue menu, then writes literals into it: extraLifeAmount is a new array of 3, 2 and 1, and baseGemCost is 10. Nothing outside the method has a say in either value. A test about the last continue, or about a player who cannot afford one, either lives with this offer or alters the menu once the scene stands. A later build gets a new menu with the literals again, so such an alteration does not last.

I want the choice made before the build and remembered by Scene itself. Host calls Scene.Build(), and RunParts takes no arguments. Passing the offer down as parameters would mean widening calls elsewhere for something most runs never touch. Static settings read by RunParts leave every caller as it is and apply to each scene built afterwards. I take the shots and the gem cost together in one call, because they describe one offer, and a half-set offer is easy to overlook. The shots come last as a params list, so a call reads in the order the continues are given.

With no call, the menu still gets 3, 2, 1 and 10. After SetContinues(5, 4), the next build gives extraLifeAmount the single value 4 and baseGemCost 5, where today's lines would still write 3, 2, 1 and 10. A menu that already exists does not change, and the summary says so. The menu probably takes the number of continues from the array's length, as the present comment suggests; that still has to be checked in ContinueMenuController.

Some offers make no sense, and I refuse them at the call, where the mistake is, before either setting changes. A negative gem cost, an empty list of shots and a continue that gives back fewer than one shot each throw. A cost of 0 is allowed, since a free continue is a reasonable thing to try. Arrays need care too: today each build makes a fresh one, so a menu that wrote into its array could not spoil the next. I keep that by copying the shots when they are set and again when they are handed to the menu, which also protects the usual offer from being altered.

Static settings outlive a single test, so there has to be a simple way back. ResetContinues restores the usual offer without the test repeating its numbers, and a test that sets an offer should call it when it finishes. Tests should pin down the untouched default, the 5 and 4 example after a build, the return to the default after a reset, and that a refused call such as SetContinues(5, 2, 0) leaves the earlier offer in force. One more should change the caller's array after the call and find the built menu unaffected.

@@ -13,6 +13,30 @@
         t.rotation = Quaternion.Euler(tilt, 0, 0);
         return t;
     }
+
+    // The usual continues of a run: 3, 2, then 1 shot back; gems cost 10 more each time.
+    static readonly int[] usualContinueShots = { 3, 2, 1 };
+    const int UsualContinueGemCost = 10;
+    // The continues the next scene is built with.
+    static int[] continueShots = usualContinueShots;
+    static int continueGemCost = UsualContinueGemCost;
+
+    /// <summary>Sets the continues of every scene built from now on: the menu's base gem cost, and the shots
+    /// given back by each continue in turn. A scene already built keeps what it has.</summary>
+    public static void SetContinues(int gemCost, params int[] shots)
+    {
+        if (gemCost < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(gemCost), "A continue cannot cost less than nothing.");
+        if (shots.Length == 0)
+            throw new System.ArgumentException("A run needs at least one continue.", nameof(shots));
+        if (shots.Any(s => s < 1))
+            throw new System.ArgumentException("Each continue gives back at least one shot.", nameof(shots));
+        continueGemCost = gemCost;
+        continueShots = shots.ToArray();
+    }
+
+    /// <summary>Goes back to the usual continues, for every scene built from now on.</summary>
+    public static void ResetContinues() => SetContinues(UsualContinueGemCost, usualContinueShots);
 
     static void RunParts()
     {
@@ -41,10 +65,10 @@
         canvas.extraLifePrefab.gameObject.AddComponent<ExtraLifeController>();
         canvas.rewardingTextPrefab = Prefab<RewardingTextController>("RewardingText");
         canvas.rewardingTextPrefab.gameObject.AddComponent<CanvasGroup>();
-        // Three continues a run: 3, 2, then 1 shot back; gems cost 10 more each time.
+        // The run's continues: the usual ones, or those SetContinues chose. Each menu has its own copy of the shots.
         canvas.continueMenuInstance = Child<ContinueMenuController>(canvas, "ContinueMenu");
-        canvas.continueMenuInstance.extraLifeAmount = new[] { 3, 2, 1 };
-        canvas.continueMenuInstance.baseGemCost = 10;
+        canvas.continueMenuInstance.extraLifeAmount = continueShots.ToArray();
+        canvas.continueMenuInstance.baseGemCost = continueGemCost;
         // The new hat's page animates its eight parts.
         canvas.unlockCostumePageInstance = Child<UnlockPageController>(canvas, "UnlockHatPage");
         canvas.unlockCostumePageInstance.objects = Enumerable.Range(0, 8).Select(i => Make("Part" + i, canvas.unlockCostumePageInstance.transform).GetComponent<RectTransform>()).ToArray();
